When the client throws away or fails to read something the server sent, NetworkManager says little or nothing. Packets with an unknown opcode and battle messages with an unknown header code vanish silently, a refused login leaves no trace, and progress blocks nobody applies are skipped quietly. A battle message that fails to parse is logged without its cause. Make each of these cases visible in the Unity log with enough detail to identify the message, at warning or error level, without a repeating unknown code flooding it. Message handling, return values and thrown exceptions must stay as they are.

The receive path has several points where data from the server stops being processed, and most of them are silent. PacketToServerMessage looks the opcode up in _messageClasses and does nothing when the lookup fails; its own comment admits that such packets are dropped without a log. WrapBattleMsg returns null for an unknown header code, again without a word. From the player's side, a server that sends a newer message type looks exactly like a server that sends nothing, and I want those two situations to be distinguishable from the log.

The battle parse failure is a different weakness. The catch block in WrapBattleMsg takes the exception as ex and then never uses it, so the log has the header code and the class but not the reason. Since the method swallows the exception and still returns the partly filled message, that one line is the only chance to record what went wrong. I put the whole exception into it, stack trace included, along with the packet length, because a short packet is a likely cause of a read failure.

The main packet path must not be treated the same way. There, msg.wrap runs with no try around it, so a failure leaves PacketToServerMessage as an exception. Swallowing it would be a behaviour change: a half-read message would go on to OnHandleAnyMessage, or be skipped where today the call fails. So I catch, log the opcode, class and length, and rethrow with a bare throw, which passes on the same exception object. Unity probably reports the escaping exception by itself, but that report does not say which opcode was being read, and that is exactly the missing piece. The line therefore carries only the exception's type name and message and leaves the stack to the report that follows.

The try covers only the wrap call. OnHandleAnyMessage also runs other code, and an exception from there is not a parsing problem. If it sat inside the same try, a fault in a consumer would be logged as an unreadable packet and send whoever reads the log to the wrong place. Keeping the call after the block avoids that mislabelling.

Volume is the main risk with the unknown codes. A battle stream can probably repeat the same sub-message many times a second, and a warning for each would bury everything else. I keep one set of already reported opcodes and one of already reported battle header codes, and warn only when Add returns true. I considered sending these lines through DebugManager.Log, but that leaves the repetition problem unsolved, and a plain log entry does not stand out as a warning. The cost of once per code is that the log does not say how often a code arrives, which I accept: knowing that it arrives at all is what leads to the fix.

Two sets are needed rather than one because the two code spaces are separate: the opcode is a short read from the packet, while the battle header is a byte. The value 7 in one has nothing to do with 7 in the other, and a shared set would let the first hide the second. Each set is bounded by the range of its type, so neither can grow without limit. They live as long as the component and are not reset on reconnect, so a code already reported in an earlier connection stays quiet.

Take a packet of 12 bytes whose opcode is 999, assuming that value is not registered. Under the present lines TryGetValue returns false and the method ends with no output. Under the new lines the first such packet logs "Server message dropped, unknown opcode 999, packet length 12" and returns; the second and every later one returns without output. In all cases no message object is created and OnHandleAnyMessage is not called, just as today.

Take next a battle sub-message with header code 5 and 3 bytes, assuming the code is registered and its wrap throws. Today the log gets "5 error wrap battle msg " followed by the class name, at ordinary log level. With the new lines the same beginning appears at error level, followed by ", packet length 3: " and the exception text. The caller still receives the same partly filled message. I keep the opening words so that anyone already searching the log for them finds them.

WrapBattleMsg is public, so a null packet has to be considered. Today an unknown code with a null packet returns null, and a known code whose wrap fails on null is caught. Reading packet.Length directly in my log lines would turn both into a new exception, which logging must never do. I compute the length once at the top with a null check and use 0 for a missing packet. PacketToServerMessage needs no such guard, because it has already read bytes from the packet before any log line is reached.

There is also the case where a registered class does not implement the expected interface, so the as cast gives null. That is a registration mistake in our own code rather than something the server does, so it is logged as an error, once per code. A code is either registered or not, so sharing the set with the unknown codes loses nothing.

Authentication and progress data are rarer events, so they need no such limit. When authResult is anything other than SUCCESS, nothing in that branch runs today; I add an else that logs the result value and only that. In OnHandleSynchData a null block and a block of an unhandled subtype both get a warning, the latter with its type name, since it means progress the client received and did not apply.

A test should pin down that an unknown opcode warns once over two packets, that an unknown battle header returns null even with a null packet, that a failing battle wrap still returns its message, and that a failing wrap on the main path still throws the original exception after the error is logged. Because the parse failures now use error level, any automated run that treats logged errors as failures has to expect them; whether such runs exist still has to be checked. Three comments also need adjusting, since they describe the ignored cases as dropped without a log or without mentioning the log.

@@ -73,6 +73,17 @@
         /// </summary>
         private Dictionary<byte, Type> _battleMessagesClasses;
 
+        /// <summary>
+        /// Opcodes whose dropped packets have already been logged. Each one is reported once, so a
+        /// repeating message cannot flood the log.
+        /// </summary>
+        private readonly HashSet<short> _reportedOpCodes = new HashSet<short>();
+
+        /// <summary>
+        /// The same for battle header codes that WrapBattleMsg cannot turn into a message.
+        /// </summary>
+        private readonly HashSet<byte> _reportedBattleCodes = new HashSet<byte>();
+
         private int _lastSocketState = -1;
 
         /// <summary>
@@ -156,12 +167,14 @@
         }
 
         /// <summary>
-        /// Returns null for an unknown code. If wrap throws, the error is logged and the partly
-        /// filled message is still returned, so a non-null result does not prove the parse
-        /// succeeded.
+        /// Returns null for an unknown code and warns once per code. If wrap throws, the error is
+        /// logged and the partly filled message is still returned, so a non-null result does not
+        /// prove the parse succeeded.
         /// </summary>
         public IServerBattleMsg WrapBattleMsg(byte headerCode, byte[] packet)
         {
+            // Used only in log lines, which must not throw for a missing packet.
+            int packetLen = packet != null ? packet.Length : 0;
             Type battleMsgClass = null;
             if (_battleMessagesClasses.TryGetValue(headerCode, out battleMsgClass))
             {
@@ -175,10 +188,21 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.Log(headerCode + " error wrap battle msg " + battleMsgClass);
+                    // The exception is swallowed here, so this line is its only record.
+                    Debug.LogError(headerCode + " error wrap battle msg " + battleMsgClass + ", packet length " + packetLen + ": " + ex);
+                }
+
+                if (msg == null && _reportedBattleCodes.Add(headerCode))
+                {
+                    Debug.LogError("Battle msg dropped, header code " + headerCode + " is mapped to " + battleMsgClass + ", which is not an IServerBattleMsg");
                 }
 
                 return msg;
+            }
+
+            if (_reportedBattleCodes.Add(headerCode))
+            {
+                Debug.LogWarning("Battle msg dropped, unknown header code " + headerCode + ", packet length " + packetLen);
             }
 
             return null;
@@ -187,12 +211,13 @@
 
         /// <summary>
         /// Applies only main-progress and campaign-section blocks; null blocks and any other
-        /// subtype are ignored.
+        /// subtype are ignored with a warning.
         /// </summary>
         void OnHandleSynchData(PlayerProgressSynchData synchBlock)
         {
             if (synchBlock == null)
             {
+                Debug.LogWarning("Progress block ignored, it is null");
                 return;
             }
             if (synchBlock is MainPlayerProgressData)
@@ -202,6 +227,10 @@
             else if (synchBlock is CampaignSectionData)
             {
                 CampaignManager.Instance.SetCampaignSection(synchBlock as CampaignSectionData);
+            }
+            else
+            {
+                Debug.LogWarning("Progress block ignored, no handler for " + synchBlock.GetType());
             }
         }
 
@@ -456,19 +485,42 @@
         void PacketToServerMessage(byte[] packet)
         {
             // Bytes 2–5 hold the session key and bytes 6–7 the opcode. Unknown opcodes, and
-            // classes that are not IServerMessage, are dropped without a log.
+            // classes that are not IServerMessage, are dropped and logged once per opcode.
             int sessionKey = ByteUtils.toInt(packet, 2);
             short opCode = ByteUtils.toShort(packet, 6);
             Type messageClass = null;
-            if (_messageClasses.TryGetValue(opCode, out messageClass))
-            {
-                IServerMessage msg = Activator.CreateInstance(messageClass) as IServerMessage;
-                if (msg != null)
-                {
-                    msg.wrap(packet);
-                    OnHandleAnyMessage(msg);
-                }
-            }
+            if (!_messageClasses.TryGetValue(opCode, out messageClass))
+            {
+                if (_reportedOpCodes.Add(opCode))
+                {
+                    Debug.LogWarning("Server message dropped, unknown opcode " + opCode + ", packet length " + packet.Length);
+                }
+                return;
+            }
+
+            IServerMessage msg = Activator.CreateInstance(messageClass) as IServerMessage;
+            if (msg == null)
+            {
+                if (_reportedOpCodes.Add(opCode))
+                {
+                    Debug.LogError("Server message dropped, opcode " + opCode + " is mapped to " + messageClass + ", which is not an IServerMessage");
+                }
+                return;
+            }
+
+            try
+            {
+                msg.wrap(packet);
+            }
+            catch (Exception ex)
+            {
+                // Only adds the message's identity to the log; the exception goes on as before.
+                Debug.LogError("Error wrap server message " + messageClass + ", opcode " + opCode + ", packet length " + packet.Length + ": " + ex.GetType().Name + " " + ex.Message);
+                throw;
+            }
+
+            // Outside the try, so a failing handler is not reported as a parse error.
+            OnHandleAnyMessage(msg);
         }
 
         /// <summary>
@@ -495,6 +547,10 @@
                         OnHandleSynchData(authResp.synchDataArray[i]);
                     }
                 }
+                else
+                {
+                    Debug.LogWarning("Authentication was not successful, result " + authResp.authResult);
+                }
             }
 
             if (serverMessage is SynchronizePlayerProgressMsg)
